When DirectX drawing of the portfolio grid fails with an error that is not a lost device, the grid falls back to GDI for that one frame and then tries DirectX again on the very next paint. A grid whose DirectX path is broken keeps failing, logging an error and re-invalidating on every paint, with no end. The code even mentions restricting rendering after a drawing exception, but nothing ever does this. After a few failed DirectX draws in a row, the grid should stay on GDI. A lost device should not count, and the debug draw-mode toggle should still allow trying DirectX again.

PerformDirectXDraw handles WM_PAINT by calling BeginPaint and then `_gridPainterDirectX.Draw` inside a try block. If an exception is thrown and `DirectXEngine.IsDeviceLostException(ex)` is false, the method logs "DirectX Drawing fail, reason: ...". After that it invalidates the painted rectangle, cancels the performance report, switches DWM back with TweakForGDI and returns false, so GDI paints that frame. Nothing is remembered, though. The next WM_PAINT goes through the same checks again. `_isDirectXRenderingRestricted` is still false, ValidateDevice probably passes, and DirectX is tried once more.

The guard near the top of the method has a comment saying restricted rendering exists "due to exception previously during drawing". In practice only the constructor and SwitchCurrentDrawMode ever assign `_isDirectXRenderingRestricted`. The constructor assigns it from the global ini flag, and SwitchCurrentDrawMode only toggles it in debug mode. The fallback the comment describes is never triggered by a failure.

The missing feature is a per-grid cut-off. After a fixed number of non-device-lost DirectX failures in a row, the instance sets `_isDirectXRenderingRestricted`. From then on the existing early return sends every paint to GDI and calls TweakForGDI. This reuses the flag and the path that already exist for the disabled case, so the rest of the method needs no new branches.

I want to count consecutive failures, not give up on the first one. A single failure can come from a transient condition, and one bad frame is already handled gracefully today. I hold the limit in a private constant, MAX_CONSECUTIVE_DIRECTX_FAILURES, set to 3. I considered reading it from the ini file alongside DirectXEnabled. The static constructor only reads boolean values, though, and a new setting would be a stored format that deployments would then depend on. A constant keeps the change internal.

Lost-device exceptions must not count. The comment before ValidateDevice explains that an invalid device is restored over time, and the catch block already treats that case as expected by not logging it. I therefore record whether the exception was a lost device in a local `deviceWasLost`, set in the catch block next to the existing check. The failure branch only increments `_consecutiveDirectXFailureCount` when that local is false. ValidateDevice returning false also does not count, because that path returns before any drawing is attempted.

A successful DirectX frame resets the counter to zero just before the performance report ends, so only an unbroken run of failures leads to restriction. When the counter reaches the limit, I set the flag and log once through Log.Error, the only failure logging the file uses. The message includes the count so the switch to GDI can be traced. After that, the early return keeps the method from reaching the draw code, so the log line does not repeat.

SwitchCurrentDrawMode still flips the flag in debug mode with DirectX enabled. It now also resets the counter. If a developer switches a restricted grid back to DirectX, it gets the full three attempts again and is not restricted again after the next single failure.

Two comments become false and need updating. The constructor comment says SwitchCurrentDrawMode can flip the flag later. The guard comment should name what actually sets restriction now.

Consider a grid whose painter throws a non-device-lost exception on every paint. Today, paint 1, paint 2, paint 3 and every later paint each try DirectX, log the error, invalidate and fall back, with no end. With the new lines, paints 1 and 2 behave exactly as today. On paint 3 the counter reaches 3, the flag is set and one extra line is logged. Paint 4 takes the early return, calls TweakForGDI and returns false without touching DirectX. Now take the sequence fail, fail, success, fail. The counter goes 1, 2, 0, 1, the grid stays on DirectX and nothing new is logged. A run made only of lost-device exceptions leaves the counter at whatever it was.

A test should pin down four cases. Two failures followed by a success do not restrict. Three consecutive non-device-lost failures make the next WM_PAINT return false without calling Draw. Device-lost failures never restrict. In debug mode, SwitchCurrentDrawMode after restriction allows DirectX again with a fresh count. Callers see no signature change. The static GetPerformanceMetricReporter is untouched, and the constructor taking the grid control is unchanged.

@@ -64,6 +64,17 @@
     private Boolean _custromDrawingShouldBeSkipped;
 
     /// <summary>
+    /// Number of DirectX draw failures in a row, lost device not counted, after which this grid
+    /// keeps drawing with GDI.
+    /// </summary>
+    private const Int32 MAX_CONSECUTIVE_DIRECTX_FAILURES = 3;
+
+    /// <summary>
+    /// Count of DirectX draw failures since the last successful DirectX frame.
+    /// </summary>
+    private Int32 _consecutiveDirectXFailureCount;
+
+    /// <summary>
     /// Flag showing whether we should draw and debug render mode for grid control
     /// </summary>
     public static Boolean IsRendererDebugInfoDisplayed { get; private set; }
@@ -133,7 +144,7 @@
     {
       _gridControl = QUAREVIAUtils.EnsureArgumentNotNull(gridControl, "gridControl");
       // Each instance starts restricted only when DirectX is disabled globally;
-      // SwitchCurrentDrawMode can flip it later.
+      // SwitchCurrentDrawMode can flip it later, and repeated draw failures set it.
       _isDirectXRenderingRestricted = !_isDirectXEnabled;
       _desktopWindowManagerTweaker = new DesktopWindowManagerTweaker();
     }
@@ -200,6 +211,9 @@
       if (IsRendererDebugInfoDisplayed && _isDirectXEnabled)
       {
         _isDirectXRenderingRestricted = !_isDirectXRenderingRestricted;
+        // A manual switch starts the failure count afresh, so DirectX gets the full number of
+        // attempts again.
+        _consecutiveDirectXFailureCount = 0;
         _gridControl.Invalidate();
       }
     }
@@ -221,7 +235,7 @@
       {
         return false;
       }
-      // in case of restricted rendering(i.e due to exception previously during drawing) we should continue to draw using GDI
+      // in case of restricted rendering(i.e after MAX_CONSECUTIVE_DIRECTX_FAILURES failed draws in a row) we should continue to draw using GDI
       if (!_isDirectXEnabled || _gridPainterDirectX == null || _isDirectXRenderingRestricted)
       {
         // DWM is set back for GDI on every fallback so composition is not left in the DirectX
@@ -272,6 +286,7 @@
       GetPerformanceMetricReporter(true).BeginReport();
       Win32.PAINTSTRUCT paintStructure = new Win32.PAINTSTRUCT();
       Boolean drawingSucceeded = false;
+      Boolean deviceWasLost = false;
       // before we start to draw something, we should disallow DWM composition temporarily
       _desktopWindowManagerTweaker.TweakForDirectX(_gridControl.Handle);
       try
@@ -284,7 +299,11 @@
       }
       catch (Exception ex)
       {
-        if (!DirectXEngine.IsDeviceLostException(ex))
+        if (DirectXEngine.IsDeviceLostException(ex))
+        {
+          deviceWasLost = true;
+        }
+        else
         {
           Log.Error("[CustomRendererManager.PerformDirectXDraw] DirectX Drawing fail, reason: {0}.", ex.Message);
         }
@@ -304,8 +323,21 @@
         // report is left open.
         GetPerformanceMetricReporter(true).CancelReport();
         _desktopWindowManagerTweaker.TweakForGDI(_gridControl.Handle);
-        return false;
-      }
+        // A lost device is restored through ValidateDevice and is not counted; any other failure
+        // counts towards keeping this grid on GDI.
+        if (!deviceWasLost)
+        {
+          _consecutiveDirectXFailureCount++;
+          if (_consecutiveDirectXFailureCount >= MAX_CONSECUTIVE_DIRECTX_FAILURES)
+          {
+            _isDirectXRenderingRestricted = true;
+            Log.Error("[CustomRendererManager.PerformDirectXDraw] DirectX drawing failed {0} times in a row, switching grid to GDI.", _consecutiveDirectXFailureCount);
+          }
+        }
+        return false;
+      }
+      // A successful frame ends any run of failures.
+      _consecutiveDirectXFailureCount = 0;
       GetPerformanceMetricReporter(true).EndReport();
       tracker.EndReport();
       return true;
